Hovering the VCA label on a fader box tells an operator very little. The tooltip gives only the VCA gain, so the fader's own level and on/off state have to be read elsewhere. On a channel with no VCA it still reads "VCA (dB)" with no figure. When editing is blocked, the spinner and toggle go grey without any explanation. The tooltip should sum up the channel's level: fader gain, on/off state, the VCA gain only where one applies, and a notice while the box is protected, kept current as protection changes.

The tooltip on the VCA label is put together inside BindObject as a single horizontal row: the text "VCA ", a text block bound to VcaFaderGainString, and "(dB)". That row is created before anyone knows whether the channel has a VCA status object, and it is attached to the label in every case. It has room for explanatory text, and it answers just one question.

The first weakness is the channel without a VCA. The label's DataContext is cleared and is only set again if GetVCAFaderStatusObj returns something. When it returns null, the two fixed texts still stand in the row and the middle one has nothing to resolve against, so hovering gives "VCA (dB)". That looks like a reading that failed to load, not like a channel with no VCA.

The second weakness is that the VCA gain means little on its own. Someone who hovers the label wants to set it beside the fader's own gain and to know whether the fader is on. Both values already have binding paths in use here: FaderValueString is handed to the spinner, and IsFaderOn drives the toggle, with BooleanToOnOffStringConverter supplying its text. The summary can use those same paths and needs nothing new from the data objects.

The third is protection. When IsEnableEdit returns false, the spinner and toggle are disabled and nothing says why. The label is not among the controls that get disabled, so its tooltip is a sensible place for the explanation. WPF by default shows no tooltip for a disabled element, which is a good reason not to hang the notice on the spinner or the toggle.

I therefore give the tooltip up to three stacked rows. The first is the fader gain followed by the on/off text, the second is the VCA gain in the wording it has today, and the third is the word "Protected". The VCA row exists only when a status object was found. The protection row always exists once the tooltip is built, but it is collapsed while editing is allowed, because that state can change after binding.

The obvious shortcut is to keep the present row and let new text blocks inherit their context from the label. That fails because the label's context is the VCA status object or null, never the fader. Each row therefore gets its own DataContext: the FaderObj for the fader row and the VCAFaderStatusObj for the VCA row. A small helper builds a gain row from a caption, a path and a source, so both rows are formatted the same way.

I also considered computing one combined figure from fader and VCA. I reject it, because the VCA gain is reached here only as a display string, and parsing it would mean guessing how a fully closed fader is written. Two honest figures next to each other are safer than a sum that could be wrong at the bottom of the range.

The protection row has to follow the same answer as the spinner and the toggle. At present that answer is applied in two places: once for each control while binding, and again for both in OnProtectionLevelChanged. Adding a third dependent to both places invites them to drift apart. I move the work into UpdateEditState, which asks IsEnableEdit once and applies the result to the spinner, the toggle and the protection row. BindObject calls it at the end, and OnProtectionLevelChanged calls it before the base handler, which keeps the present order there.

Timing needs a little care. The ProtectionLevel binding is probably set before the template parts are wired, so a protection change may arrive when no tooltip exists yet. The row is held in a field that starts out null, and UpdateEditState skips it in that case. Because BindObject finishes with its own call, the freshly built row is correct even if an earlier notification passed it by.

Rebinding matters as well, since the comment beside the cleared context mentions a virtualizing panel. The tooltip is built anew on each BindObject, as it is today, and the field then points at the new protection row. A box that moves from a channel with a VCA to one without loses the VCA row. If BindObject receives null there is no level to sum up, so the field is reset and the label gets no tooltip, where today it would show the bare "VCA (dB)".

Take a fader whose FaderValueString is "-5.0", which is on, and whose VCA reports "-3.0". Under the present lines the tooltip reads "VCA -3.0(dB)". Under the new ones the first row reads "Fader -5.0(dB)" followed by the converter's text for true, probably "ON", and the second row reads "VCA -3.0(dB)". With editing allowed, the third row takes up no space.

Now take the same fader with no VCA status object on a box where IsEnableEdit returns false. Today the tooltip reads "VCA (dB)" and the two controls are grey. Afterwards it shows the fader row and then "Protected", with no mention of a VCA. If protection is lifted while the box is on screen, OnProtectionLevelChanged enables both controls and collapses the notice in the same pass.

Nothing changes for the code that creates the box: FaderManager constructs it with a unit, a box type, the channel area and an order, and that constructor keeps its signature. The label's own content still binds to VcaFaderPosString, and the spinner keeps its "FaderValue(dB)" tooltip. The one case I leave alone is a status object that exists but reports a blank gain string; its VCA row still appears without a figure, because I have no firm rule for what blank means there.

A test should bind a box with the template applied and look at the label's tooltip content. It should pin down that there is a VCA row with a status object and none without, that the fader row's context is the bound FaderObj and not the VCA object, and that binding null leaves no tooltip. It should also switch protection after binding and check that the spinner, the toggle and the notice all move together. A rebind from a VCA channel to one without is worth its own case, since a stale row would be easy to miss by eye.

@@ -3,8 +3,9 @@
  * tooltip and a grouping color border. All of these are found by name in the template set in the
  * constructor. BindObject puts the FaderObj on the inner button's DataContext so the spinner and
  * toggle bindings resolve against it, while the VCA label and the grouping border get their own
- * sources. Serialize, paste and clear act on the bound object. OnProtectionLevelChanged enables or
- * disables the spinner and toggle from IsEnableEdit.
+ * sources. The VCA label's tooltip sums up the fader gain, the on/off state, the VCA gain and the
+ * protection. Serialize, paste and clear act on the bound object. OnProtectionLevelChanged updates
+ * the spinner, the toggle and the tooltip's protection row from IsEnableEdit.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
     /// </summary>
     public class FaderBox : BoxButton, IBindFaderObject
     {
+        #region Fields
+        /// <summary>
+        /// Tooltip row shown while the box can't be edited. Null until BindObject has built the
+        /// tooltip.
+        /// </summary>
+        private TextBlock m_tbProtected = null;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor 
@@ -81,7 +90,6 @@
                 nudFaderGain.BindParameter("FaderGain", "FaderValueString");
                 nudFaderGain.SetValueMinMaxSmallChange(-700, 100, 1);
                 nudFaderGain.SetToolTipText("FaderValue(dB)");
-                nudFaderGain.IsEnabled = this.IsEnableEdit();
             }
 
             ToggleButton tgbFaderOn = this.m_BoxButton.Template.FindName("m_btnIsFaderOn", this.m_BoxButton) as ToggleButton;
@@ -94,8 +102,6 @@
                 b = new Binding("IsFaderOn");
                 b.Converter = new BooleanToOnOffStringConverter();
                 tgbFaderOn.SetBinding(ToggleButton.ContentProperty, b);
-
-                tgbFaderOn.IsEnabled = this.IsEnableEdit();
             }
 
             Label txtVCA = this.m_BoxButton.Template.FindName("m_txtVCA", this.m_BoxButton) as Label;
@@ -110,32 +116,22 @@
                 b.Mode = BindingMode.OneWay;
                 txtVCA.SetBinding(Label.ContentProperty, b);
 
-                // The tooltip is built in code as one horizontal row: the text "VCA ", the bound
-                // VcaFaderGainString, then "(dB)".
-                TextBlock txtVCA1 = new TextBlock() { Text = "VCA " };
-                TextBlock tbVCA1GainStr = new TextBlock();
-                tbVCA1GainStr.SetBinding(TextBlock.TextProperty, "VcaFaderGainString");
-                TextBlock txtdB = new TextBlock() { Text = "(dB)" };
-                StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
-                sp.Children.Add(txtVCA1);
-                sp.Children.Add(tbVCA1GainStr);
-                sp.Children.Add(txtdB);
-
-                ToolTip tt = new ToolTip() { Content = sp };
-                txtVCA.ToolTip = tt;
-
                 //BindFaderBox need to bind FaderObj
+                VCAFaderStatusObj vcaFaderObj = null;
                 if (this.ActiveObject != null)
                 {
                     // The VCA status object is looked up by the fader's unit, channel area and
                     // channel.
-                    VCAFaderStatusObj vcaFaderObj = DataDynamic.GetDB(this.ActiveObject.UnitID).GetVCAFaderStatusObj(
+                    vcaFaderObj = DataDynamic.GetDB(this.ActiveObject.UnitID).GetVCAFaderStatusObj(
                         this.ActiveObject.ChArea, this.ActiveObject.Channel);
                     if (vcaFaderObj != null)
                     {
                         txtVCA.DataContext = vcaFaderObj;
                     }
                 }
+
+                // Built after the lookup, so the VCA row is there only when a VCA applies.
+                txtVCA.ToolTip = this.CreateLevelToolTip(vcaFaderObj);
             }
             //xml not bind need grouping box object.
             Border bdGrouping = this.m_BoxButton.Template.FindName("m_bdGrouping", this.m_BoxButton) as Border;
@@ -148,6 +144,91 @@
                 binding.Converter = new ChannelColorBrushConverter();
                 bdGrouping.SetBinding(Border.BackgroundProperty, binding);
             }
+
+            // Last, so that the tooltip built above gets its protection row set as well.
+            this.UpdateEditState();
+        }
+
+        /// <summary>
+        /// Create the level summary shown on the VCA label.
+        /// </summary>
+        /// <param name="vcaFaderObj">VCA status of the channel, null if no VCA applies.</param>
+        /// <returns>The tooltip, or null if no fader is bound.</returns>
+        private ToolTip CreateLevelToolTip(VCAFaderStatusObj vcaFaderObj)
+        {
+            this.m_tbProtected = null;
+            if (this.ActiveObject == null)
+            {
+                return null;
+            }
+
+            StackPanel spRows = new StackPanel() { Orientation = Orientation.Vertical };
+
+            // Fader row: the gain, followed by the same on/off text as the toggle.
+            StackPanel spFader = CreateGainRow("Fader ", "FaderValueString", this.ActiveObject);
+            TextBlock tbFaderOn = new TextBlock() { Margin = new Thickness(6, 0, 0, 0) };
+            Binding b = new Binding("IsFaderOn");
+            b.Converter = new BooleanToOnOffStringConverter();
+            tbFaderOn.SetBinding(TextBlock.TextProperty, b);
+            spFader.Children.Add(tbFaderOn);
+            spRows.Children.Add(spFader);
+
+            if (vcaFaderObj != null)
+            {
+                spRows.Children.Add(CreateGainRow("VCA ", "VcaFaderGainString", vcaFaderObj));
+            }
+
+            // UpdateEditState shows this row while the box can't be edited.
+            this.m_tbProtected = new TextBlock() { Text = "Protected", Visibility = Visibility.Collapsed };
+            spRows.Children.Add(this.m_tbProtected);
+
+            return new ToolTip() { Content = spRows };
+        }
+
+        /// <summary>
+        /// Create one horizontal tooltip row: caption, bound gain string, then "(dB)".
+        /// </summary>
+        /// <param name="strCaption">Text in front of the gain.</param>
+        /// <param name="strGainPath">Binding path of the gain string.</param>
+        /// <param name="objSource">Object the path resolves against.</param>
+        /// <returns></returns>
+        private static StackPanel CreateGainRow(string strCaption, string strGainPath, object objSource)
+        {
+            // The row has its own DataContext, because the fader and the VCA are different objects.
+            StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal, DataContext = objSource };
+            TextBlock tbGain = new TextBlock();
+            tbGain.SetBinding(TextBlock.TextProperty, strGainPath);
+            sp.Children.Add(new TextBlock() { Text = strCaption });
+            sp.Children.Add(tbGain);
+            sp.Children.Add(new TextBlock() { Text = "(dB)" });
+            return sp;
+        }
+
+        /// <summary>
+        /// Apply IsEnableEdit to the spinner, the toggle and the tooltip's protection row.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool bEnableEdit = this.IsEnableEdit();
+
+            NumericUpDownCtrl nudFaderGain = this.m_BoxButton.Template.FindName("m_nudFader", this.m_BoxButton)
+                as NumericUpDownCtrl;
+            if (nudFaderGain != null)
+            {
+                nudFaderGain.IsEnabled = bEnableEdit;
+            }
+
+            ToggleButton tgbFaderOn = this.m_BoxButton.Template.FindName("m_btnIsFaderOn", this.m_BoxButton) as ToggleButton;
+            if (tgbFaderOn != null)
+            {
+                tgbFaderOn.IsEnabled = bEnableEdit;
+            }
+
+            // The protection level can change before the tooltip has been built.
+            if (this.m_tbProtected != null)
+            {
+                this.m_tbProtected.Visibility = bEnableEdit ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -218,20 +299,9 @@
         /// </summary>
         protected override void OnProtectionLevelChanged()
         {
-            // Both controls whose IsEnabled was set in BindObject are rechecked here before the
-            // base handler runs.
-            NumericUpDownCtrl nudFaderGain = this.m_BoxButton.Template.FindName("m_nudFader", this.m_BoxButton)
-                as NumericUpDownCtrl;
-            if (nudFaderGain != null)
-            {
-                nudFaderGain.IsEnabled = this.IsEnableEdit();
-            }
-
-            ToggleButton tgbFaderOn = this.m_BoxButton.Template.FindName("m_btnIsFaderOn", this.m_BoxButton) as ToggleButton;
-            if (tgbFaderOn != null)
-            {
-                tgbFaderOn.IsEnabled = this.IsEnableEdit();
-            }
+            // The edit state set at the end of BindObject is rechecked here before the base
+            // handler runs.
+            this.UpdateEditState();
 
             base.OnProtectionLevelChanged();
         }
